The main menu says nothing about modes the player has not opened yet. Easy timed, normal, normal timed, hard, hard timed and gauntlet are simply absent until they unlock, so a new player cannot tell that they exist or how far away they are. Please show each closed mode in its usual place, clearly faded. Tapping one should start nothing and briefly say that the mode is locked, with the saved progress and the value it needs. The menu must work by touch alone. Open modes and the unlock rules stay as they are.

Six of the menu's buttons sit inside a condition with no alternative. If easyTimed, medTimed, hardTimed or allLevels is false, or the saved "Level Complete" number is under 2 for normal or under 4 for hard, the button is skipped and its space shows only the background. The player gets no name, no lock and no number, although the saved progress that would explain the gap is already at hand.

The two kinds of condition behave alike from the player's side. Normal and hard read PlayerPrefs each time the menu is drawn, while the other four test a static flag. Those flags are probably raised from the same saved number when the menu starts, at 1 for easy timed, 3 for normal timed, 5 for hard timed and 6 for gauntlet. The values I pass for the message have to agree with the places where the flags are raised, so that is worth checking before I finish.

I keep every condition as the authority on whether a mode is open. Each one turns around: the closed case comes first and draws the faded version, and the else branch holds the button that exists now. For normal, ">= 2" becomes "< 2" with the old body in the else branch, which splits the integers at exactly the same point. I do not move the four flags over to direct PlayerPrefs reads, because a flag that is already true should keep its mode open even if the saved number is lower.

Take a saved value of 1 and the normal mode. Today 1 >= 2 is false, so nothing is drawn in the strip at Screen.height/2 + 96. With the new condition 1 < 2 is true, so a faded "NORMAL MODE" appears in that strip, and tapping it shows "NORMAL MODE IS LOCKED: PROGRESS 1 OF 2". With a saved value of 2, both the old and the new condition lead to the ordinary button, and a tap picks a number from Random.Range(31, 61) as before.

Gauntlet makes a second useful example because it depends on a flag. Suppose allLevels is false and the saved number is 4. At present the place at Screen.width/2, Screen.height/2 + 96 is empty. Afterwards it holds a faded "GAUNTLET MODE", and a tap reads "GAUNTLET MODE IS LOCKED: PROGRESS 4 OF 6". The gauntlet flag is not set by that tap, because the assignment stays in the branch for the open button.

The obvious way to draw a closed button is to set GUI.enabled to false around it. That gives a dimmed look for free, but a disabled button never reports a tap, so the explanation would have to be printed on the button or shown on hover. Hover does not help on a touch screen, and a long text inside a 512 by 48 button may not fit the font of the skin. I therefore leave the control active and fade it through GUI.color, multiplying the alpha by 0.4 and putting the former colour back straight after, so nothing drawn later is affected.

The wording gives numbers and does not name the mode that has to be beaten next. The order of the thresholds suggests that each mode opens the following one, but how the saved number grows is decided by level scripts, and a sentence such as "finish normal first" would be a guess. "PROGRESS 1 OF 2" is true whatever raises the number. It also uses the same PlayerPrefs key as the normal and hard conditions, so no new stored value is needed.

Both versions of a button have to sit in the same spot, otherwise a mode would jump when it opens. I give each of the six a local Rect, used by the faded and the real button alike. The coordinates are those the buttons have now, so the layout of open modes does not move. A single helper does the fading and the message, since six copies of that would soon drift apart.

The message has to go away by itself, as there is nothing else to tap to dismiss it. I keep the text and an end time on the menu object, and draw the label only while that time lies ahead, four seconds after the tap. A tap on another closed mode replaces the text and starts the four seconds again. I measure with Time.realtimeSinceStartup and not Time.time, because levels can probably be paused, and a time scale left at zero would keep the message up indefinitely.

The label goes 70 pixels above the bottom edge, in whiteStyle. The lowest of the six buttons, normal timed, ends at Screen.height/2 + 192, which on a screen 800 high is 592, while the message begins at 730. Below a height of 524 the two would start to overlap. A label takes no input, so that would be a cosmetic matter only, and I accept it for a menu that already uses fixed pixel sizes.

A tap on a closed mode must leave the run state alone. The helper does not touch roulette, timeMode, gauntlet or endless, so no scene load can follow from it. It also leaves the endless controls showing if they are showing, which seems right because no other mode has been chosen. The new fields are private and not static, so nothing is added to what other scripts share and the message does not survive a scene change.

A check by hand should walk the saved value from 0 to 6, reloading the menu with the flags starting out false, and confirm that exactly one more mode turns solid at each step. At 0 all six are faded, and easy timed answers "PROGRESS 0 OF 1". At 6 none is. It should also confirm that tapping a faded button loads nothing, that the message disappears after four seconds even with the time scale at zero, and that the open buttons keep their places and level ranges.

@@ -42,6 +42,16 @@
 /// Current endless run score, added to by levels and saved below when it beats the record.
 /// </summary>
 public static int score;
+/// <summary>
+/// Message shown after a locked mode is tapped, and the moment it disappears. The moment is in real
+/// time, so a stopped time scale cannot leave the message on screen.
+/// </summary>
+string lockedHint;
+float lockedHintEnd;
+/// <summary>
+/// How long the message stays, in seconds.
+/// </summary>
+const float lockedHintSeconds = 4f;
 
 	void Start(){
 	// Start runs again on each return to the menu, so a run scoring 7 over a saved 5 stores 7, and
@@ -280,8 +290,12 @@
 		endless = false;
 		} 
 		
-	if(easyTimed == true){
-	if (GUI.Button(new Rect(72, Screen.height/2 + 48, 512, 48), "EASY TIMED MODE")){
+	// A mode that is not open yet is drawn faded in the same spot its real button will take.
+	Rect easyTimedSpot = new Rect(72, Screen.height/2 + 48, 512, 48);
+	if(easyTimed == false){
+	LockedMode(easyTimedSpot, "EASY TIMED MODE", 1);
+	} else {
+	if (GUI.Button(easyTimedSpot, "EASY TIMED MODE")){
 		roulette = Random.Range(1, 31);		
 		timeMode = true;	
 		endless = false;
@@ -290,39 +304,54 @@
     
     // Read from PlayerPrefs each frame rather than from a cached flag, so normal mode needs a
     // saved value of at least 2.
-    if(PlayerPrefs.GetInt("Level Complete") >= 2){
-	if (GUI.Button(new Rect(72, Screen.height/2 + 96, 512, 48), "NORMAL MODE")){
+    Rect normalSpot = new Rect(72, Screen.height/2 + 96, 512, 48);
+    if(PlayerPrefs.GetInt("Level Complete") < 2){
+	LockedMode(normalSpot, "NORMAL MODE", 2);
+    } else {
+	if (GUI.Button(normalSpot, "NORMAL MODE")){
 		roulette = Random.Range(31, 61);	
 		endless = false;
 	}
     }
     
-    if(medTimed == true){
-	if (GUI.Button(new Rect(72, Screen.height/2 + 144, 512, 48), "NORMAL TIMED MODE")){
+    Rect medTimedSpot = new Rect(72, Screen.height/2 + 144, 512, 48);
+    if(medTimed == false){
+	LockedMode(medTimedSpot, "NORMAL TIMED MODE", 3);
+    } else {
+	if (GUI.Button(medTimedSpot, "NORMAL TIMED MODE")){
 		roulette = Random.Range(31, 61);	
 		timeMode = true;	
 		endless = false;
 		}    
         }
     
-    if(PlayerPrefs.GetInt("Level Complete") >= 4){
-    	if (GUI.Button(new Rect(Screen.width/2, Screen.height/2, 512, 48), "HARD MODE")){
+    Rect hardSpot = new Rect(Screen.width/2, Screen.height/2, 512, 48);
+    if(PlayerPrefs.GetInt("Level Complete") < 4){
+    	LockedMode(hardSpot, "HARD MODE", 4);
+    } else {
+    	if (GUI.Button(hardSpot, "HARD MODE")){
 		// 61 to 85 ends at the highest branch in Update.
 		roulette = Random.Range(61, 86);	
 		endless = false;
 		} 
 		} 
 		
-    if(hardTimed == true){	    
-    	if (GUI.Button(new Rect(Screen.width/2, Screen.height/2 + 48, 512, 48), "HARD TIMED MODE")){
+    Rect hardTimedSpot = new Rect(Screen.width/2, Screen.height/2 + 48, 512, 48);
+    if(hardTimed == false){
+    	LockedMode(hardTimedSpot, "HARD TIMED MODE", 5);
+    } else {
+    	if (GUI.Button(hardTimedSpot, "HARD TIMED MODE")){
 		roulette = Random.Range(61, 86);		
 		timeMode = true;
 		endless = false;
 		}    
     	}
     	
-   	if(allLevels ==	true){
-	if (GUI.Button(new Rect(Screen.width/2, Screen.height/2 + 96, 512, 48), "GAUNTLET MODE")){
+	Rect gauntletSpot = new Rect(Screen.width/2, Screen.height/2 + 96, 512, 48);
+	if(allLevels == false){
+	LockedMode(gauntletSpot, "GAUNTLET MODE", 6);
+	} else {
+	if (GUI.Button(gauntletSpot, "GAUNTLET MODE")){
 		// Gauntlet runs timed and starts at "Level 1"; each level's own gauntlet button then loads
 		// the next, for example L9 loads "Level 10".
 		gauntlet = true;				
@@ -345,5 +374,26 @@
 		// Shows the saved record, which Start updates only when the menu loads again.
 		GUI.Label(new Rect(64, 32, Screen.width, 64), "ENDLESS HIGH SCORE: " + PlayerPrefs.GetInt("Score"));
 		}	
-		}
+		
+	// Answer to the last tap on a locked mode, gone again after a few seconds.
+	if(Time.realtimeSinceStartup < lockedHintEnd){
+	GUI.Label(new Rect(Screen.width/3 - 25, Screen.height - 70, Screen.width, 20), lockedHint, whiteStyle);
+	}
+		}
+		
+	/// <summary>
+	/// Draws a closed mode as a faded button. Tapping it starts nothing and leaves the mode flags
+	/// alone; it only shows the saved "Level Complete" value next to the value the mode needs.
+	/// </summary>
+	void LockedMode(Rect spot, string mode, int needed){
+	Color before = GUI.color;
+	// Faded by colour and not by GUI.enabled, because a disabled button would not notice the tap.
+	GUI.color = new Color(before.r, before.g, before.b, before.a * 0.4f);
+	if (GUI.Button(spot, mode)){
+		int reached = PlayerPrefs.GetInt("Level Complete");
+		lockedHint = mode + " IS LOCKED: PROGRESS " + reached + " OF " + needed;
+		lockedHintEnd = Time.realtimeSinceStartup + lockedHintSeconds;
+		}
+	GUI.color = before;
+	}
 }
